In the dialog that renames an output's room, OK is accepted whatever the text box holds. Confirming an empty box wipes the location name, and confirming the untouched name writes it back and still reports a change to the caller. OK should be available only while the box holds a name that is not blank and differs from the current one, and it should follow the text as the user types and when the dialog opens. ReceiverNameChanged should then be true only after a real rename. Accepted names are still stored exactly as typed, and Cancel behaves as before.

OnOk assigns the text box value to LocationName without looking at it, then sets m_receiverNameChanged to true. The comments there say so openly: an empty or unchanged name is written too, and the flag records that OK was pressed rather than that the text differs. That is an awkward contract for a property called ReceiverNameChanged. The calling code builds this form with an audio output and branches on that property, so today it takes the changed path even when the user merely confirms the name that was already there.

The empty case is the worse of the two. On load the box is filled with the current name and fully selected, which is handy for typing over it, but it also means one press of Delete followed by OK leaves the output with no location name. Nothing in the dialog hints that this is about to happen.

I could put the check inside OnOk and return early, but the button probably still closes the dialog with an OK result after the handler runs, so the user would see it vanish with nothing done. Keeping it open would call for undoing that result and explaining why, which means a new message text. Making the OK button follow the text avoids both: the button shows whether there is something to apply, and OnOk stays a plain assignment that runs only when the name is acceptable.

The rule needs two tests. A name is blank when its trimmed length is zero, and it is unchanged when it equals the text of the label holding the name from when the form loaded. I compare with that label rather than reading LocationName again, because the label is what the user sees as the current name. If the output is renamed elsewhere while the dialog is open, the button still agrees with what is on screen. The comparison is exact, so a change of letter case counts as a rename.

Take an output called Kitchen. If the user presses OK straight away, the present code writes Kitchen again and sets the flag; with the new rule OK is disabled at that point and the flag stays false. If the user clears the box or types three spaces, the present code stores that blank text, whereas now OK is unavailable. If the user types Kitchen 2, the outcome is the same as before: LocationName becomes Kitchen 2 and the flag is true.

I use trimming only to decide whether the name is blank, not to alter what is stored. Kitchen with a trailing space therefore still counts as a different name and is saved with its space, as it is now. Cleaning up names would be a separate decision, and it would also create an odd case where an existing name with a stray space looks changed the moment the dialog opens.

The handler for text changes is attached in the constructor, so it is attached once per form. That alone is not enough for the opening state. If the output has an empty location name, filling the box with it may not change the text at all, no notification comes, and OK would keep whatever state it was given at design time. So OnLoad also evaluates the rule once explicitly after the box is filled. In that empty case OK starts disabled and becomes available with the first visible character typed.

The comments that describe writing empty or unchanged names, and the summary at the top, have to follow the new behaviour. A test should pin OK as disabled right after load, for an output with a name and for one without. It should also pin it as disabled for whitespace, enabled for a differing name, and disabled again when the original name is typed back. Finally, it should check that the flag is false after Cancel and true after a confirmed rename, with the stored name matching the typed text.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for renaming the location of an audio output. On load it shows the output's
  * current LocationName in a label and pre-fills the text box with the same value, fully selected.
- * Pressing OK writes the text box value straight back to LocationName and sets a flag that the
- * caller reads through ReceiverNameChanged. Cancel closes the dialog without touching either. The
+ * The OK button is enabled only while the text box holds a name that is not blank and differs from
+ * the one in the label. Pressing OK writes the text box value straight back to LocationName and
+ * sets a flag that the caller reads through ReceiverNameChanged, so the flag stands for a real
+ * rename. Cancel closes the dialog without touching either. The
  * layout and strings come from the form's resource file, loaded in InitializeComponent.
  */
 using System;
@@ -75,6 +77,9 @@
 			// Initially, this flag should be false indicating that the
 			// ReceiverName in ReceiverModifyForm was not changed.
 			m_receiverNameChanged = false;
+
+			// Keep the OK button in step with the name being typed.
+			m_newRoomNameTextBox.TextChanged += new System.EventHandler(this.OnNewRoomNameChanged);
 		}
 		
 		/// <summary>
@@ -341,10 +346,13 @@
 
 			m_newRoomNameTextBox.SelectAll();
 			m_newRoomNameTextBox.Focus();
-		}
-
-		/// <summary>
-		/// Called when the Ok button is pressed.
+
+			// Filling in an empty name may not raise TextChanged, so set the initial state here.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Called when the text of the new room name changes.
 		/// </summary>
 		/// <param name="sender">
 		/// Sender is ignored.
@@ -352,12 +360,39 @@
 		/// <param name="e">
 		/// Ignored.
 		/// </param>
+		private void OnNewRoomNameChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables the Ok button only while the entered name is not blank
+		/// and differs from the name shown as the current one.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string newName = m_newRoomNameTextBox.Text;
+			bool isBlank = (newName.Trim().Length == 0);
+			bool isUnchanged = (newName == m_currentRoomNameTextLabel.Text);
+
+			m_okButton.Enabled = !isBlank && !isUnchanged;
+		}
+
+		/// <summary>
+		/// Called when the Ok button is pressed.
+		/// </summary>
+		/// <param name="sender">
+		/// Sender is ignored.
+		/// </param>
+		/// <param name="e">
+		/// Ignored.
+		/// </param>
 		private void OnOk(object sender, EventArgs e)
 		{
-			// The text is assigned as entered, so an empty or unchanged name is written too.
+			// The text is assigned as entered, including any surrounding spaces. UpdateOkButton
+			// keeps this button disabled for a blank or unchanged name.
 			m_audioOutput.LocationName = m_newRoomNameTextBox.Text;
-            // This is set even when the name is unchanged, so it records that OK was pressed
-            // rather than that the text differs.
+            // OK can only be pressed for a differing name, so this records a real rename.
             m_receiverNameChanged = true;
 		}
 
